Every match effect that arrives in the first three seconds after MatchStart is dropped, and that length is fixed in code. A very early goal is lost just like a routine shot, so viewers never see the goal effect for it. Scene authors should be able to set the length of this quiet opening in the inspector, including turning it off entirely with zero, and to choose whether goals, shootout goals included, still show during it. Scenes that set neither option must behave exactly as they do today: three seconds, with goals held back as well.

MatchStart stores the server time in dtKickOff, and UpdateEvent subtracts that from the current server time for each event. Everything in UpdateEvent that can spawn an effect sits inside one condition, timeSpan.TotalSeconds > 3. An event that fails it spawns nothing, and nothing in that path stores it for later, so the effect is simply gone.

The window makes sense in itself, since MatchStart has just put the versus effect up and a second effect would probably land on top of it. The trouble is that the condition is blunt in two ways. Its length is a literal, so a scene with a shorter or longer opening cannot adapt it, and it is tested before the node's type is looked at, so a goal is treated no better than a shot or a card. A goal is the one event whose effect a viewer would really miss.

I want two inspector fields next to the existing serialized anchor: quietSeconds, starting at 3, and showGoalsWhileQuiet, starting at false. Serialized fields suit this better than extra parameters on MatchStart or UpdateEvent. Both MatchSceneManager and MoMatchScreenManager call those methods, and the setting is a presentation choice for the scene, not something either caller should have to know. With the signatures untouched, both keep compiling and get what they get now. A scene saved before the fields exist should take the initial values, which reproduce the present rule.

Queuing early events and playing them once the window ends is another possible route. I decide against it: the match may have moved on by then, and the effect is handed a live context that could describe a different moment. Letting goals through immediately keeps the effect next to the event it belongs to. It does mean a goal effect may overlap the versus effect, which is why that option has to be chosen and is not on from the start.

The decision goes into a small method, IsHeldBack, which UpdateEvent asks before it picks a branch. It needs to know what counts as a goal, and the goal branch already answers that with Goal or ShootoutGoal. I move that test into IsGoalEvent and use it in both places, so the exemption and the branch cannot drift apart. Otherwise a type added to one and forgotten in the other would be let through without an effect, or have an effect and still be dropped.

Some values make this concrete. A Goal two seconds after MatchStart gives 2 > 3 today, which is false, so nothing appears. With the initial settings IsHeldBack returns true and the outcome is the same. With showGoalsWhileQuiet on, it returns false and the m_match_goal effect spawns, while a Shoot at the same two seconds is still held back. With quietSeconds at 1.5, that Shoot passes too, because 2 is greater than 1.5.

The boundaries need care. The comparison stays strictly greater, so an event at exactly three seconds is still dropped under the initial value. For zero, the comparison alone would drop an event with no elapsed time, or with a slightly negative one if the server clock is adjusted backwards. Zero should mean there is no quiet opening, so IsHeldBack returns false at once for zero or anything below it. Before MatchStart runs, dtKickOff is still its default value, so the elapsed time is enormous and any sensible length is already over. The comments that speak of a fixed three seconds have to be reworded as well, or they become false.

A test should pin the initial settings first: a goal and a shot at two and at exactly three seconds spawn nothing, and both spawn at four. Then, with the goal option on, Goal and ShootoutGoal spawn at two seconds while Shoot, Judge and EventNodeSubstitution do not. Last, with quietSeconds at zero, an event in the same instant as MatchStart spawns its effect. ServerTimer.Now is read directly, so such a test probably needs some control over that clock.

@@ -1,9 +1,9 @@
 /*
  * Spawns full-screen match effects. MatchStart spawns the versus effect and records the kickoff
  * time. UpdateEvent then spawns a goal, shot, card or substitution effect under a UI anchor for
- * each simulation event it receives, and other event types spawn nothing. Events within three
- * seconds after MatchStart show nothing. Before MatchStart runs, dtKickOff holds its default
- * value, so that check passes.
+ * each simulation event it receives, and other event types spawn nothing. Events within
+ * quietSeconds after MatchStart show nothing, except goals when showGoalsWhileQuiet is set.
+ * Before MatchStart runs, dtKickOff holds its default value, so that check passes.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,15 @@
 
     [SerializeField]
     Transform anchor;
+
+    // Length of the quiet opening after MatchStart, in seconds. Zero or less turns it off.
+    [SerializeField]
+    float quietSeconds = 3f;
+
+    // If set, goals and shootout goals show their effect even during the quiet opening, where they
+    // may overlap the versus effect.
+    [SerializeField]
+    bool showGoalsWhileQuiet = false;
 
     DateTime dtKickOff;
 
@@ -27,6 +36,25 @@
             if(uiAnchor != null)
                 anchor = uiAnchor.transform;
         }
+    }
+
+    // Shared by the goal branch in UpdateEvent and the quiet opening's exemption.
+    bool IsGoalEvent(EventNode _node) {
+        return _node is Goal || _node is ShootoutGoal;
+    }
+
+    /// <summary>
+    /// True if the event falls in the quiet opening after MatchStart and must not show an effect.
+    /// </summary>
+    bool IsHeldBack(EventNode _node) {
+        if (quietSeconds <= 0)
+            return false;
+
+        TimeSpan timeSpan = ServerTimer.Now - dtKickOff;
+        if (timeSpan.TotalSeconds > quietSeconds)
+            return false;
+
+        return !(showGoalsWhileQuiet && IsGoalEvent(_node));
     }
 
     /*
@@ -43,21 +71,19 @@
         }
 
         obj.GetComponent<MatchScreenEffectStart>().UpdateEvent(_matchData, _bPvE, _nDifficult);
-        // Server time is stored here and read in UpdateEvent for the three-second check.
+        // Server time is stored here and read in IsHeldBack to time the quiet opening.
         dtKickOff = ServerTimer.Now;
     }
 
     // 각종 이벤트(슛, 골 등)에 대한 이펙트 보여줌
     public void UpdateEvent(CMatchData _matchData, MatchRecord _matchRecord, int _nIndex, EventNode _node, MatchContext _context) {
-        TimeSpan timeSpan = ServerTimer.Now - dtKickOff;
-
-        // For example, an event 2 seconds after MatchStart spawns nothing, while one at 4 seconds
-        // spawns its effect.
-        if (timeSpan.TotalSeconds > 3) {
+        // For example, with the default settings an event 2 seconds after MatchStart spawns
+        // nothing, while one at 4 seconds spawns its effect.
+        if (!IsHeldBack(_node)) {
             // Goal types are checked before shot types. Each branch parents its effect to the
             // anchor, puts it at z = -500 with unit scale, activates it, and passes the event data
             // to its component.
-            if (_node is Goal || _node is ShootoutGoal) {
+            if (IsGoalEvent(_node)) {
                 string _strPrefabName = "m_match_goal";
                 GameObject _objEffect = Instantiate(Resources.Load("Prefabs/Effect/" + _strPrefabName)) as GameObject;
                 _objEffect.transform.parent = anchor;
